A series background is drawn in the same color whatever the state of the series. Selected, unselected and hover styles already restyle the rest of the series, but a background color set in any of them never reaches the background shape, so a chart author cannot highlight or dim it. The background should follow those state styles with the same precedence the rest of the series uses, and should appear when only a state style supplies a color. Where no state style gives a background color, the background must look as it does today.

`_renderBackground` asks `_getStyleBackgroundColor` for its color and draws only when that color and the shape are both present. That method looks at the view's internal style, the series style and the plot style, in that order. None of these depends on whether the series is selected or hovered. `_renderBackground` does receive an `IRenderContext`, which is where the selection state of the plot area lives, but the color lookup has no parameter to receive it. That is the cause: the state is at hand, and the question is asked without it.

The gap stands out beside `_applyDataPointStyleContext`. Its comment sets out the rules for state styles: selected layers for a selected series with the API-supplied style last, unselected layers for the others, and hover on top of everything. Those styles are data point style options, the same kind that carries `backgroundColor`. An author can therefore write a background color into a hover style, and the series background ignores it.

The first idea is to teach `_getStyleBackgroundColor` about state. I decide against it. It is a public override with no parameters, so the base class fixes its shape, and other code probably calls it for the plain series color. Changing its answer under hover could move colors far from this feature. I leave its lookup alone and add a context-aware step that only `_renderBackground` uses. The comment saying that a null result means no background is drawn stops being true, so it has to be reworded.

Another route is to run the whole style pipeline on a scratch style and read a background color back from it. That would drag in strokes, fills and the subclass color hook, and I would have to assume a style object exposes a background color in the form `_applyFillOption` wants. It is simpler to start from the plain color and let each state layer replace it when that layer has a color of its own. Going from the broadest layer to the narrowest keeps the code in the same shape as the existing pipeline, which makes the two easy to compare. The price is a second place that knows the layer order, so I note that on the comment of `_applyDataPointStyleContext`.

Take a plot style with a blue background and a plot hover style with a yellow one, and hover the series with nothing selected. At present the lookup returns blue and the background is blue. With the new step the color starts as blue, the selection branch is skipped, and the hover layer turns it yellow. If the hover style sets only a stroke, its `backgroundColor` is null and blue survives.

Now take a series with no background color in its own styles, and a plot selected style with a red one. Today the lookup gives null, so nothing is drawn even when the series is selected. Afterwards the selected series gets a red background and an unselected one still gets none, unless an unselected style supplies a color. If the API-supplied selected style carries green, green beats red because it comes later.

There are two edge cases. `_renderBackground` does not use its context for the color today, so a caller passing null would get away with it; I check for null before reading the selection flag, and such a caller keeps the plain color plus any hover color. Any of the state styles may also be unset, so the helper treats a null style like one without a background color. What still has to be checked is whether the code that assigns the background shape does so only when the plain color exists, because then the state-only case would lack a shape to fill.

Tests should pin the precedence: hover over selected, API-supplied over configured selected, and plot over whole-visual within each group. They should also cover a state style without a background color leaving the plain color in place, a state-only color producing a drawn background, and `_getStyleBackgroundColor` returning the same value whether or not the series is hovered.

@@ -294,7 +294,7 @@
         public void _renderBackground(IRender render, IRenderContext context)
         {
             var backgroundShape = this._getBackgroundShape();
-            var backgroundColor = this._getStyleBackgroundColor();
+            var backgroundColor = this._getContextBackgroundColor(context);
             if (backgroundShape != null && backgroundColor != null)
             {
                 render.beginTransform();
@@ -350,7 +350,8 @@
         /// Selection styles apply only when something in the plot area is selected. A selected
         /// series gets the selected layers, with the API-supplied selected style last. An
         /// unselected series gets the unselected layers. The hover style is applied last whatever
-        /// the selection state, and only from the plot configuration.
+        /// the selection state, and only from the plot configuration. `_getContextBackgroundColor`
+        /// walks the same layers for the background, so the two must be kept in step.
         /// </summary>
         protected void _applyDataPointStyleContext(IStyle style, IRenderContext context)
         {
@@ -392,7 +393,8 @@
         /// <summary>
         /// Returns the first non-null background color it finds, looking in this order: the view's
         /// internal style, the series style, the plot style. The whole-visual style is not checked.
-        /// A null result means no background is drawn.
+        /// Selection and hover are ignored here. A null result means the series has no background
+        /// color of its own; `_getContextBackgroundColor` can still find one in the state styles.
         /// </summary>
         public override GrapeCity.DataVisualization.Options.IColorOption _getStyleBackgroundColor()
         {
@@ -415,6 +417,48 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Resolves the color `_renderBackground` draws with. It starts from the color of
+        /// `_getStyleBackgroundColor` and lets the selected or unselected layers, then the hover
+        /// style, replace it. A null result means no background is drawn.
+        /// </summary>
+        protected GrapeCity.DataVisualization.Options.IColorOption _getContextBackgroundColor(IRenderContext context)
+        {
+            var color = this._getStyleBackgroundColor();
+            if (context != null && context.hasSelectionInPlotArea)
+            {
+                if (this._isSelected())
+                {
+                    color = _overrideBackgroundColor(color, this._getDefinition()._dvConfigOption.selectedStyle);
+                    color = _overrideBackgroundColor(color, this._getDefinition()._plotConfigOption.selectedStyle);
+                    color = _overrideBackgroundColor(color, this._internalSelectedStyle());
+                    color = _overrideBackgroundColor(color, context.apiSelectedStyle);
+                }
+                else
+                {
+                    color = _overrideBackgroundColor(color, this._getDefinition()._dvConfigOption.unselectedStyle);
+                    color = _overrideBackgroundColor(color, this._getDefinition()._plotConfigOption.unselectedStyle);
+                    color = _overrideBackgroundColor(color, this._internalUnselectedStyle());
+                }
+            }
+            if (this._isHover())
+            {
+                color = _overrideBackgroundColor(color, this._getDefinition()._plotConfigOption.hoverStyle);
+            }
+            return color;
+        }
+        /// <summary>
+        /// Returns the background color of `style`, or `color` when the style is missing or sets
+        /// no background color.
+        /// </summary>
+        private static GrapeCity.DataVisualization.Options.IColorOption _overrideBackgroundColor(GrapeCity.DataVisualization.Options.IColorOption color, GrapeCity.DataVisualization.Options.IDataPointStyleOption style)
+        {
+            if (style != null && style.backgroundColor != null)
+            {
+                return style.backgroundColor;
+            }
+            return color;
         }
         /// <summary>
         /// Drops point views that report themselves as filtered.
